Every setting changed through AccuDrawEditor reaches the live AccuDraw object at once, and nothing keeps the value that was there before. Code that lets a user try out settings therefore cannot take them back if the user changes their mind, short of copying every value by hand. The editor should let its caller mark the current settings and later put all of them back as they were at that mark, as often as needed. Going back without a mark should do nothing. Constructing an editor and reading or setting its properties must behave as today.

The editor is a thin pass-through. The header comment says so, and the Enabled and AuxLinesColor properties show the pattern: the getter returns the member of commander.AccuDraw and the setter assigns it. The only state the class holds is the commander reference. This is good for consistency, because there is never a second copy to go stale, but it also means that a set is final. The old value is overwritten in the live object and survives nowhere in the editor.

That matters because the class exists to edit settings. FormAccuDrawConfig builds one with new AccuDrawEditor(this.commander), so a configuration form is a real consumer. A form like that probably wants a way to abandon changes, and today it would have to read each property into its own locals first and write them all back later. That knowledge belongs beside the properties, not in each consumer.

A concrete case makes the gap plain. Suppose Enabled is true and AuxLinesColor is red, and a user sets Enabled to false and AuxLinesColor to blue through the editor. Under the present lines commander.AccuDraw now holds false and blue, and the editor has no member that can say what came before. With the new methods, the caller calls Remember first, makes the same two changes, and the live object still holds false and blue straight away; calling Restore then writes red and true back.

The obvious alternative is to buffer: let the setters write to a private copy and push it out on an explicit apply. I reject that, because it reverses the documented behaviour that changes made here reach AccuDraw immediately. Any existing caller that sets a property and expects the effect would silently stop getting it. Keeping the properties live and adding a copy on the side gives the same ability to back out without disturbing anyone.

Another option is to take the copy in the constructor, so that callers need only one new call. I do not like it for two reasons. The constructor today only stores the reference, and the field comment demands a non-null commander only before a property is used, so reading everything there would make construction fail in cases where it now succeeds. It would also fix the mark at construction time, whereas a form that stays open may want a fresh mark after the user accepts a round of changes.

I also consider implementing IEditableObject, whose begin and cancel methods resemble this. Windows Forms data binding looks for that interface and calls its methods by itself, so an editor that happens to be bound somewhere could begin to behave differently without its caller asking. Plain methods are only run when somebody calls them. Being methods and not properties, they also stay out of any property grid that might be showing the editor.

The copy itself is a small private nested class, AccuDrawValues, with one field for each property: seven bools, three ints and six colours. I name the fields after the editor's properties, not after the AccuDraw members. Remember and Restore then go through the properties on both sides, so the mapping to differently named members stays in one place. An object array would be shorter, but it would tie the two methods together by position and invite a silent swap between two colours.

Remember fills a local AccuDrawValues and assigns it to the remembered field only after the last read. If a getter throws halfway, an earlier mark is still complete. Calling Remember again simply moves the mark to the current values. All the stored types are value types, so assignment copies them and later writes to AccuDraw cannot reach into the copy.

Restore returns at once when remembered is null, which covers a cancel path that runs before anything was marked. Otherwise it writes every value, and it keeps the mark, so a caller can let the user experiment, go back, experiment again and go back again. Each value written was read from the same properties earlier, so AccuDraw should accept it, though whether its setters depend on each other still has to be checked.

Order deserves a thought. I write Enabled last, because switching AccuDraw on probably makes it start drawing or tracking, and by then the sizes, switches and colours should already be the restored ones. Where Enabled has not changed, the order makes no difference to the final values. Writing everything, including values that did not change, keeps the method simple; if a setter turns out to trigger costly redraws, that could be revisited.

There is one consequence that callers should know. Since the properties read the live object, the editor cannot tell its own changes from changes that other code makes directly on the same AccuDraw. Restore puts back everything as it stood at the mark, including settings altered elsewhere in between. I think that is the sensible meaning of going back, and tracking only the editor's own writes would mean touching every setter, but the comment on Restore has to state it.

The comments need attention too. The header currently claims that nothing is cached, which stops being true of the class as a whole, so I narrow the claim to the properties and mention the copy. The comment on commander says it is where every value comes from and must be non-null before a property is used; the first part no longer holds for remembered values, and the second now extends to taking a mark and to restoring one.

A test should set all sixteen properties to known values, call Remember, change every one, check that commander.AccuDraw shows the changes, then call Restore and check every property again, so that a missing or crossed assignment fails. It should use distinct values for the three ints and the six colours. It should also pin down that Restore without a mark leaves the settings alone, that a second Restore works after further changes, and that a second Remember replaces the first.

@@ -1,8 +1,9 @@
 /*
- * Exposes the settings of a Commander's AccuDraw object as flat get/set properties. Nothing is
- * cached: each getter reads and each setter writes commander.AccuDraw directly. Changes made
- * elsewhere on that object therefore show up here at once, and changes made here reach it
- * immediately.
+ * Exposes the settings of a Commander's AccuDraw object as flat get/set properties. The
+ * properties cache nothing: each getter reads and each setter writes commander.AccuDraw directly.
+ * Changes made elsewhere on that object therefore show up here at once, and changes made here
+ * reach it immediately. To take a round of changes back, Remember copies the current values and
+ * Restore writes that copy to AccuDraw again.
  */
 #region Using directives
 
@@ -15,14 +16,77 @@
     public class AccuDrawEditor
     {
         /// <summary>
-        /// This is where every value comes from. Every property dereferences it on each access, so
-        /// it must be non-null before any property is read or set.
+        /// This is where every property value comes from. Every property dereferences it on each
+        /// access, so it must be non-null before any property is read or set, before Remember is
+        /// called, and before Restore is called with remembered values.
         /// </summary>
         private Commander commander;
 
+        /// <summary>
+        /// The values as they stood at the last completed call to Remember, or null before the
+        /// first one.
+        /// </summary>
+        private AccuDrawValues remembered;
+
         public AccuDrawEditor(Commander commander)
         {
             this.commander = commander;
+        }
+
+        /// <summary>
+        /// Copies the current value of every property, so that Restore can go back to it. A later
+        /// call replaces the copy.
+        /// </summary>
+        public void Remember()
+        {
+            // Stored only once it is complete, so a failing read leaves an earlier copy intact.
+            AccuDrawValues values = new AccuDrawValues();
+            values.Enabled = Enabled;
+            values.CtrlAltSuspend = CtrlAltSuspend;
+            values.SnapToAxis = SnapToAxis;
+            values.RotateToSegments = RotateToSegments;
+            values.SnapToUnrotated = SnapToUnrotated;
+            values.SnapToSameDistance = SnapToSameDistance;
+            values.PenWidth = PenWidth;
+            values.FrameWidth = FrameWidth;
+            values.SnapTolerance = SnapTolerance;
+            values.SkipOne = SkipOne;
+            values.XAxisColor = XAxisColor;
+            values.YAxisColor = YAxisColor;
+            values.HiliteColor = HiliteColor;
+            values.FrameColor = FrameColor;
+            values.SnappedColor = SnappedColor;
+            values.AuxLinesColor = AuxLinesColor;
+            remembered = values;
+        }
+
+        /// <summary>
+        /// Writes the values copied by the last Remember back to AccuDraw. This also takes back
+        /// changes made elsewhere on that object since then. The copy is kept, so Restore can be
+        /// called again. Does nothing if Remember has not been called.
+        /// </summary>
+        public void Restore()
+        {
+            if (remembered == null)
+                return;
+
+            CtrlAltSuspend = remembered.CtrlAltSuspend;
+            SnapToAxis = remembered.SnapToAxis;
+            RotateToSegments = remembered.RotateToSegments;
+            SnapToUnrotated = remembered.SnapToUnrotated;
+            SnapToSameDistance = remembered.SnapToSameDistance;
+            PenWidth = remembered.PenWidth;
+            FrameWidth = remembered.FrameWidth;
+            SnapTolerance = remembered.SnapTolerance;
+            SkipOne = remembered.SkipOne;
+            XAxisColor = remembered.XAxisColor;
+            YAxisColor = remembered.YAxisColor;
+            HiliteColor = remembered.HiliteColor;
+            FrameColor = remembered.FrameColor;
+            SnappedColor = remembered.SnappedColor;
+            AuxLinesColor = remembered.AuxLinesColor;
+            // Last, so that the other settings are already in place if this switches AccuDraw on.
+            Enabled = remembered.Enabled;
         }
 
         public bool Enabled
@@ -129,5 +193,17 @@
             get { return commander.AccuDraw.AuxLinesColor; }
             set { commander.AccuDraw.AuxLinesColor = value; }
         }
+
+        /// <summary>
+        /// One field for each property of the editor, under the same name.
+        /// </summary>
+        private class AccuDrawValues
+        {
+            public bool Enabled, CtrlAltSuspend, SnapToAxis, RotateToSegments;
+            public bool SnapToUnrotated, SnapToSameDistance, SkipOne;
+            public int PenWidth, FrameWidth, SnapTolerance;
+            public System.Drawing.Color XAxisColor, YAxisColor, HiliteColor;
+            public System.Drawing.Color FrameColor, SnappedColor, AuxLinesColor;
+        }
     }
 }
